Deciding which character stands for a byte in the text column of the hex dump takes two private helpers, two if/else blocks and a cast at the place of use, all for one simple rule. Bring that rule together in one short place that yields a character directly, so it can be read and checked at a glance. The dump output must stay exactly the same.

The text column shows a byte as itself when it is printable ASCII and as a dot otherwise. Today that rule is spread over three spots. `readable` turns a boolean expression into an if/else that returns true or false, `getPrintByte` branches again on that answer and returns either the byte or `(byte)0x2E`, and the loop then casts the result to `char` before it appends it to `text`. The dot itself only appears as a hex code with a terse comment beside it.

The cause of the awkwardness is the return type. What is wanted is a character, yet the helper hands back a byte, so the caller has to know to convert it. That cast is easy to lose: `StringBuilder.Append` also accepts a byte and then writes it as a decimal number, so without the cast 0x41 would come out as "65" and not "A", and the compiler would say nothing. A helper that returns `char` removes that trap and lets the dot be written as a plain character literal.

I want a single private helper, `getPrintChar`, with one conditional expression and the existing comment about the range. Keeping `readable` and only shortening its body to a direct return would be the smaller step, but the sole use of it in this code is the branch in `getPrintByte`, so the rule would still be split in two. Inlining the condition into the loop would get rid of both helpers, but that loop already juggles the column spacing, and the character rule reads better with a name. Both old methods are private to the class, so replacing them touches no outside caller. The one call I have to adapt is the append in the loop.

The comparison stays as it stands, greater than 0x1F and less than 0x7F, so 0x20 and 0x7E are the first and last bytes shown as themselves. For 0x41, the present code has `readable` return true, `getPrintByte` return 0x41 and the cast produce 'A'; the new helper returns 'A' directly. For 0x0A, the present code falls to the else branch, returns 0x2E and the cast produces '.'; the new helper returns '.' too. Bytes from 0x80 upwards fail the upper bound in both versions and give a dot. The cast on `tChar` inside the conditional is still needed, because a byte does not convert implicitly to `char`.

A test should pin the edges of the range: 0x1F and 0x7F give a dot, while 0x20 gives a space and 0x7E a tilde. One high byte such as 0xFF is worth adding, as is an ordinary letter, which would catch a decimal number slipping into the column. Since the helper is private, such a test has to go through the public method that produces the dump and compare the whole string, which also confirms that the spacing around the characters has not moved.

@@ -64,7 +64,7 @@
 				{
 					text.Append ("    ");
 				}
-				text.Append ((char)getPrintByte(bytes));
+				text.Append (getPrintChar(bytes));
 				count++;
 				//16 hex to a row
 				if(count%8==0){
@@ -92,30 +92,10 @@
 			return hex.ToString();
 		}
 
-		private static byte getPrintByte(byte tChar)
-		{
-			if(readable(tChar))
-			{
-				return tChar;
-			}
-			else
-			{
-				//.
-				return (byte)0x2E;
-			}
-		}
-
-		private static bool readable(byte tChar)
+		private static char getPrintChar(byte tChar)
 		{
 			// Only printable ASCII from 0x20 to 0x7E passes, and every other byte shows as '.'.
-			if((tChar>0x1F)&&(tChar<0x7F))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return ((tChar>0x1F)&&(tChar<0x7F)) ? (char)tChar : '.';
 		}
 	}
 }
